`GetMasks` and `GetDefectMask` can both be narrowed with an `ImageDefectMatrixFilter`, but `GetDefectTypes` cannot. A caller working with a filter can get the matching mask but cannot ask which categories it came from. The unfiltered answer also names categories that the filter excludes.

Let `GetDefectTypes` accept the same filter and report only those categories that hold at least one entry the filter selects, with `NoDefect` when there is none. It must agree with the filtered `GetMasks` on what counts as selected. Existing calls must keep their results, including the order of the filtered masks.

This class answers two kinds of question about a matrix: what area is defective, and which categories are responsible. The first comes with and without an `ImageDefectMatrixFilter`. The second does not: `GetDefectTypes` only reports which categories hold any entries at all. Once a caller narrows the view with a filter, the mask and the types stop describing the same set of entries.

The gap is awkward to bridge from outside. The filtered `GetMasks` yields bare `DefectMask` values, so the category is lost as soon as a mask leaves the method. A caller could build five filters, each with a single non-zero field, and check each result for content, but that repeats knowledge of the category list that belongs here. Intersecting the unfiltered types with the non-zero filter fields is not enough either, because a category can hold entries while none of them carries a flag the filter asks for.

A small example shows the difference. Take a matrix with one DeltaE entry and one barcode entry, and a filter such as `INSPECTION_MINOR`, which reads only inspection entries. Today the only available answer is the unfiltered one, `BarcodeDefect` combined with `DeltaEDefect`, although the filtered mask sequence for that matrix is empty. With the filter taken into account, the result is `NoDefect`, which matches the empty sequence.

A second example covers the partial case. Suppose the inspection category holds one entry with flag A, the barcode category holds one entry, and the filter's inspection field contains only a different flag B while its barcode field contains the stored barcode flag. The unfiltered call gives `InspectionDefect` combined with `BarcodeDefect`. The filtered call should give `BarcodeDefect` alone, since the inspection entry fails the flag test. Looking only at whether the inspection field is non-zero would wrongly keep `InspectionDefect`.

The selection rule already exists in the filtered `GetMasks`: a zero field skips the category, and otherwise an entry is taken when its flag shares a bit with the field. The quickest route would be to write those five loops again inside a new overload and set a result bit instead of yielding. I don't want that, because two copies of the rule can drift apart, and the whole point is that types and masks agree for one filter. A later change to the test for one category would have to be remembered in both places.

Instead I split the body of the filtered `GetMasks` at its natural seams, giving one private iterator per category. The existing blocks are already independent of each other and each needs only the matrix and the filter, so they can stand alone with their loops intact. `GetMasks` then joins the five sequences, and the new `GetDefectTypes` overload asks each one whether it has any element. Both public methods therefore go through the same selection code.

I also considered making `GetMasks` produce pairs of category and mask internally. That would work, but working out the types would then mean running through every selected entry even when the first one in a category settles the matter. With a sequence per category, `Any` stops at the first hit. It also leaves the typed entries to the existing `foreach` deconstruction, so I don't need to assume anything about the shape of the elements in `AllTypedMasks`.

For joining the sequences, `Concat` is the right operator and `Union` is not. The unfiltered `GetMasks` has a comment saying that `Union` drops equal masks, whereas the filtered version yields each selected mask as it comes. Using `Union` here would quietly shorten the result for a matrix where two entries carry equal masks. `Concat` keeps duplicates, and chaining it as inspection, DeltaE, barcode, number recognition and measurement preserves the present order.

Laziness is worth checking, because `GetMasks` stops being an iterator itself. The five private methods are iterators, so calling them runs none of their bodies; the filter fields and the matrix are read only during enumeration, and a later category is reached only once the earlier ones are exhausted. A consumer that stops early still leaves the remaining categories unread. The cost is a few extra iterator objects per call, which I accept for a single definition of the rule.

The meaning of a defective category needs to stay consistent with the unfiltered method. That method counts entries and ignores what their masks contain, so the overload does the same: a selected entry whose mask is the default value still marks its category. This means the filtered types can be non-empty while the filtered `GetDefectMask` is still the default mask. That is intended, and I state it in a comment so nobody later reads it as an oversight. A filter with all fields zero selects nothing and gives `NoDefect`.

The overload builds its result in the same style and category order as the unfiltered one, including `OCRDefect` for number recognition. The unfiltered method stays untouched and its callers still bind to it, since the filter is a separate, required parameter. The comment about zero filter fields moves up with the joined sequence, where it describes all categories, and the summary at the top of the file has to mention the filtered form of `GetDefectTypes`.

Tests should pin down four things. Each category on its own should be reported when its entry's flag is in the filter and omitted when it is not, which also guards against a swapped helper. An all-zero filter should give `NoDefect` on a full matrix. A selected entry with a default mask should still report its category. Finally, the filtered `GetMasks` should return the masks in category order with duplicates kept, because that is the behaviour the split could most easily disturb.

@@ -2,7 +2,8 @@
  * Combines the masks of a matrix's five `FlagedMasks` categories: inspection, DeltaE, barcode,
  * number recognition and measurement. `GetMasks` returns them either unfiltered or filtered per
  * category. `GetDefectMask` ORs the returned masks into one. `GetDefectTypes` reports which
- * categories hold any entries.
+ * categories hold any entries or, when given a filter, which categories hold an entry that the
+ * filter selects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,7 +48,19 @@
         public static IEnumerable<DefectMask> GetMasks(this ILaneImageDefectMatrix me, ImageDefectMatrixFilter filter)
         {
             // A zero filter field skips that category without enumerating it. For example,
-            // `INSPECTION_MINOR` reads only the inspection entries.
+            // `INSPECTION_MINOR` reads only the inspection entries. `Concat` keeps masks that
+            // compare equal, unlike the `Union` of the unfiltered overload.
+            return GetInspectionMasks(me, filter)
+                .Concat(GetDeltaEMasks(me, filter))
+                .Concat(GetBarcodeMasks(me, filter))
+                .Concat(GetNumberRecognitionMasks(me, filter))
+                .Concat(GetMeasurementMasks(me, filter));
+        }
+
+        // One method per category, shared by the filtered `GetMasks` and `GetDefectTypes`, so that
+        // both select the same entries.
+        private static IEnumerable<DefectMask> GetInspectionMasks(ILaneImageDefectMatrix me, ImageDefectMatrixFilter filter)
+        {
             if (filter.Inspection != 0)
             {
                 foreach ((nqDefectBlobFlags flags, var mask) in me.Inspection.AllTypedMasks)
@@ -58,7 +71,10 @@
                         yield return mask;
                 }
             }
+        }
 
+        private static IEnumerable<DefectMask> GetDeltaEMasks(ILaneImageDefectMatrix me, ImageDefectMatrixFilter filter)
+        {
             if (filter.DeltaE != 0)
             {
                 foreach ((DeltaEDefectType flags, var mask) in me.DeltaE.AllTypedMasks)
@@ -67,7 +83,10 @@
                         yield return mask;
                 }
             }
+        }
 
+        private static IEnumerable<DefectMask> GetBarcodeMasks(ILaneImageDefectMatrix me, ImageDefectMatrixFilter filter)
+        {
             if (filter.Barcode != 0)
             {
                 foreach ((BarcodeDetectionErrorId flags, var mask) in me.Barcode.AllTypedMasks)
@@ -76,7 +95,10 @@
                         yield return mask;
                 }
             }
+        }
 
+        private static IEnumerable<DefectMask> GetNumberRecognitionMasks(ILaneImageDefectMatrix me, ImageDefectMatrixFilter filter)
+        {
             if (filter.NumberRecognition != 0)
             {
                 foreach ((NumberRecognitionErrorId flags, var mask) in me.NumberRecognition.AllTypedMasks)
@@ -85,7 +107,10 @@
                         yield return mask;
                 }
             }
+        }
 
+        private static IEnumerable<DefectMask> GetMeasurementMasks(ILaneImageDefectMatrix me, ImageDefectMatrixFilter filter)
+        {
             if (filter.Measurement != 0)
             {
                 foreach ((MeasurementFailure flags, var mask) in me.Measurement.AllTypedMasks)
@@ -125,5 +150,36 @@
             return result;
 
         }
+
+        public static InspectionDefectType GetDefectTypes(this ILaneImageDefectMatrix me, ImageDefectMatrixFilter filter)
+        {
+            // A category counts as defective when the filter selects at least one of its entries,
+            // whatever that entry's mask contains. The result can therefore name a category even
+            // if the filtered `GetDefectMask` is the default mask.
+            InspectionDefectType result = InspectionDefectType.NoDefect;
+
+            // `Any` stops at the first selected entry of a category.
+            if (GetBarcodeMasks(me, filter).Any())
+            {
+                result |= InspectionDefectType.BarcodeDefect;
+            }
+            if (GetDeltaEMasks(me, filter).Any())
+            {
+                result |= InspectionDefectType.DeltaEDefect;
+            }
+            if (GetInspectionMasks(me, filter).Any())
+            {
+                result |= InspectionDefectType.InspectionDefect;
+            }
+            if (GetMeasurementMasks(me, filter).Any())
+            {
+                result |= InspectionDefectType.MeasurementDefect;
+            }
+            if (GetNumberRecognitionMasks(me, filter).Any())
+            {
+                result |= InspectionDefectType.OCRDefect;
+            }
+            return result;
+        }
     }
 }
